The uncompressed scene task always loads its level with a blocking call, so the game freezes while Unity brings the scene in. A loading screen can neither animate nor show how far the load has got. Let whoever sets up the task choose to have the level loaded in the background, and let them read the progress of that level load as a value from 0 to 1. The task must not move on before a background load has really finished. Tasks that do not ask for this must load exactly as they do today.

The level step calls Application.LoadLevel(m_SceneName), and the step after it polls Application.isLoadingLevel until Unity says that nothing is loading. LoadLevel does its work synchronously, by the next frame at the latest, so the main thread stalls for the whole level load. Excute is a polled state machine, yet the level load itself gives it nothing useful to poll: the only signal is a bool, and no frames are drawn while the load runs.

That matters most for a loading screen. A spinner stops and a progress bar has no number to show. The class offers callers m_SceneName as an input, but no choice of how the level is loaded and no way to read its progress. So two things are needed, a switch and a value, and they belong together, because the value is only informative when the load is spread over frames.

Unity already has the right call for this. Application.LoadLevelAsync takes the same scene name and returns an AsyncOperation with progress and isDone. I add a public m_LoadLevelAsync field beside m_SceneName, in the same style, with false as its default. Code that probably only sets m_SceneName today therefore keeps the LoadLevel path. Switching every task to the asynchronous call would be shorter, but it would let the old scene keep updating during the load, and existing callers have not agreed to that.

The wait also has to change. Application.isLoadingLevel is documented around LoadLevel and LoadLevelAdditive, and I do not want to depend on what it returns during an asynchronous load. If it were false on the first poll, the task would carry on while the scene was still coming in. The operation's own isDone is the precise answer, so I keep the operation in m_LevelLoad and put the test in a small IsLevelLoaded method. With an operation present the method returns isDone, and otherwise it returns !Application.isLoadingLevel, which is exactly the present condition.

Take the scene "Town" with the option left off. The present code calls LoadLevel("Town") and waits while isLoadingLevel is true. In the new code m_LevelLoad is null, so the else branch makes the same call and IsLevelLoaded evaluates the same expression. The only addition is that LevelProgress reads 0 until the wait is over and 1 after it.

Now take "Town" with the option on. The level step stores the result of LoadLevelAsync("Town"). Suppose a later poll finds isDone false and progress at 0.4: IsLevelLoaded returns false, the task stays in eLoadingScene, and LevelProgress returns 0.4. When isDone becomes true, the next Excute takes the finishing branch and LevelProgress returns 1. The present code can only block for that whole load, and it has no 0.4 to offer.

LevelProgress is driven by m_SceneLoadState rather than by the operation alone. It is 0 in every state before the level load, the operation's progress in eLoadingScene, and 1 in eLoadCompleted and eCompleted. It covers the level load only, and its comment says so. I considered blending the bundle and asset steps into one figure, but any weights between them would be invented, and a bar built on them would mislead. The header also says that all of the bundle's assets are loaded before the level. That step is a separate cost, and this option does not remove it.

Some edge cases follow from keeping the operation. Start sets m_LevelLoad to null, so a task that is started again cannot see a finished operation from its previous run and skip the wait. The option is read only when the level load begins, and afterwards the stored operation decides, so flipping m_LoadLevelAsync halfway through cannot mix the two waits. If LoadLevelAsync ever returned null, the wait would fall back to isLoadingLevel and the progress would stay at 0, rather than throwing.

The bundle has to stay open while a background load reads from it. The header states that End is what closes it, and End probably runs only once the task has reported completion, so the longer wait should be safe, though I still want to check that against the code that drives these tasks. The editor-only fog reset directly after the level call runs in both modes. In background mode it acts on the outgoing scene, which is harmless, and the finishing branch begins with the same platform check.

A play mode test should load a small scene both ways. With the option off, it should pin down that LevelProgress goes from 0 to 1 and that the task still completes. With the option on, it should check that the task never leaves eLoadingScene while the operation is unfinished, that LevelProgress stays between 0 and 1 and does not fall, and that calling Start again brings it back to 0.

@@ -5,6 +5,8 @@
  * Application.LoadLevel with the bare scene name, waits for the load to finish, requests unloading
  * of unused assets, and then returns eComplete. End clears the manager's loading flag, raises
  * OnSceneChange and closes the bundle. Start must run before Excute because it creates abScene.
+ * When m_LoadLevelAsync is set, the level is loaded through Application.LoadLevelAsync instead, so
+ * frames keep running during the load. LevelProgress reports how far the level load has got.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,39 @@
 
     public string m_SceneName = null;
 
+    // Set before the level load begins to load the level in the background instead of blocking.
+    public bool m_LoadLevelAsync = false;
+
+    // The running background load; null when the level is loaded with LoadLevel.
+    private AsyncOperation m_LevelLoad;
+
+    // Progress of the level load alone, from 0 to 1. Opening the bundle and loading its assets
+    // count as 0. A blocking load has no steps in between and goes straight from 0 to 1.
+    public float LevelProgress
+    {
+        get
+        {
+            switch (m_SceneLoadState)
+            {
+                case SceneLoadState.eLoadingScene:
+                    return m_LevelLoad != null ? m_LevelLoad.progress : 0f;
+                case SceneLoadState.eLoadCompleted:
+                case SceneLoadState.eCompleted:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public override void Start()
     {
         // For example, scene "Town" opens bundle "Town_unity", while LoadLevel below still uses
         // "Town".
         abScene = new UnCompressedAB(m_SceneName + "_unity");
         m_SceneLoadState = SceneLoadState.eReadUnload;
+        // A finished operation from an earlier run must not end the next wait early.
+        m_LevelLoad = null;
     }
 
     public override ABTaskRet Excute()
@@ -78,7 +107,14 @@
                 }
             case SceneLoadState.eLoadLevel:
                 {
-                    Application.LoadLevel(m_SceneName);
+                    if (m_LoadLevelAsync)
+                    {
+                        m_LevelLoad = Application.LoadLevelAsync(m_SceneName);
+                    }
+                    else
+                    {
+                        Application.LoadLevel(m_SceneName);
+                    }
                     if (Application.platform == RuntimePlatform.WindowsEditor)
                     {
                         RenderSettings.fog = false;
@@ -91,9 +127,9 @@
                 }
             case SceneLoadState.eLoadingScene:
                 {
-                    // Repeats this state, returning eDownLoading, while Unity still reports a
-                    // level load in progress.
-                    if (!Application.isLoadingLevel)
+                    // Repeats this state, returning eDownLoading, until the level load that was
+                    // started in eLoadLevel has finished.
+                    if (IsLevelLoaded())
                     {
                         if (Application.platform == RuntimePlatform.WindowsEditor)
                         {
@@ -140,6 +176,18 @@
 
     }
 
+    // A background load is finished when its own operation says so; a blocking load is finished
+    // when Unity no longer reports a level load in progress.
+    private bool IsLevelLoaded()
+    {
+        if (m_LevelLoad != null)
+        {
+            return m_LevelLoad.isDone;
+        }
+
+        return !Application.isLoadingLevel;
+    }
+
     public override void End()
     {
         // Unlike ABFileSceneTask.End, this leaves the packet parser flag and camera culling mask
